In GroupAccess, the content code parsing hands its result back by overwriting a list field passed to it by reference, so the six calls that fill the lists do not read as assignments. Make it plain where each list gets its value, with the same parsed contents and errors as today.

PopulateContentList is declared void and takes its target as a ref parameter. The first thing it does is replace whatever the caller passed with a new List of ContentEnum, so the incoming value is never read. The ref therefore suggests an in-place update that does not happen, and each of the six calls hides an assignment inside an argument. The comment above the protected fields even has to explain that a call replaces a list rather than adding to it.

I want the method to build its list locally and return it, so each call becomes an ordinary assignment to one field. An out parameter would be more honest than ref, but the target would still sit in the argument list. Looping over the field and string pairs would only obscure six short statements. The method is private, so its signature can change without touching other classes, and I keep its name because it still describes the job well enough. The callers of GroupAccessGet that I know of read LayoutAgSchoolId and LayoutAgId from the result, which this does not affect.

Parsing itself must not move. With "4|7||12", the method today overwrites the ref target with a list of 4, 7 and 12; afterwards it returns that same list and the caller stores it. The joined viewable strings also keep their quirk: "1|2" followed by "3" still yields 1 and 23, because the concatenation is the same. An empty string still yields an empty list, not null.

The one internal difference is on failure. Today a null or non-numeric string throws after the field already holds a new list; afterwards the field is left unassigned. The exception still leaves the method in both cases, so the half-filled object probably reaches nobody. The field comment mentions ref arguments and has to be reworded. A test should pin all six lists for distinct strings, including a doubled pipe and an empty column, so that a swapped assignment shows up.

@@ -23,8 +23,7 @@
         #region Variables
 
         /// <summary>
-        /// Set only by GroupAccessGet through ref arguments; each call replaces a list rather than
-        /// adding to it.
+        /// Set only by GroupAccessGet, which assigns a newly built list to each field.
         /// </summary>
         protected List<ContentEnum> possibleContentBase;
         protected List<ContentEnum> possibleContent;
@@ -142,17 +141,17 @@
             // Each call splits one string property, and Split on a null string throws
             // NullReferenceException. Every content column read here must therefore hold at least
             // an empty string.
-            PopulateContentList(ref groupAccess.possibleContentBase, groupAccess.BasePossibleContent);
-            PopulateContentList(ref groupAccess.possibleContent, groupAccess.PossibleContent);
+            groupAccess.possibleContentBase = PopulateContentList(groupAccess.BasePossibleContent);
+            groupAccess.possibleContent = PopulateContentList(groupAccess.PossibleContent);
 
-            PopulateContentList(ref groupAccess.nonEditableContentBase, groupAccess.BaseNonEditableContent);
-            PopulateContentList(ref groupAccess.nonEditableContent, groupAccess.NonEditableContent);
+            groupAccess.nonEditableContentBase = PopulateContentList(groupAccess.BaseNonEditableContent);
+            groupAccess.nonEditableContent = PopulateContentList(groupAccess.NonEditableContent);
 
             // The joined string keeps codes apart only if the first part ends with a pipe or
             // either part is empty. For example, "1|2|" + "3|" gives 1, 2 and 3, while "1|2" + "3"
             // gives 1 and 23.
-            PopulateContentList(ref groupAccess.viewableContentBase, groupAccess.BasePossibleContent + groupAccess.BaseNonEditableContent);
-            PopulateContentList(ref groupAccess.viewableContent, groupAccess.PossibleContent + groupAccess.NonEditableContent);
+            groupAccess.viewableContentBase = PopulateContentList(groupAccess.BasePossibleContent + groupAccess.BaseNonEditableContent);
+            groupAccess.viewableContent = PopulateContentList(groupAccess.PossibleContent + groupAccess.NonEditableContent);
 
             #endregion
 
@@ -176,12 +175,12 @@
         /// <summary>
         /// Pull out the individual enum values from the strings
         /// </summary>
-        private static void PopulateContentList(ref List<ContentEnum> list, string content)
+        private static List<ContentEnum> PopulateContentList(string content)
         {
             // Parses a pipe-separated string of integers: "4|7||12" gives 4, 7 and 12. Empty
             // pieces from doubled or trailing pipes are skipped, and the list is always a new
             // instance.
-            list = new List<ContentEnum>();
+            List<ContentEnum> list = new List<ContentEnum>();
             string[] contentSplit;
             contentSplit = content.Split(Convert.ToChar("|"));
             foreach (string contentEnum in contentSplit)
@@ -193,6 +192,8 @@
                     list.Add((ContentEnum)Convert.ToInt32(contentEnum));
                 }
             }
+
+            return list;
         }
     }
 }
